Every outline that is not exactly eight points goes through the clockwise sort in the extruder before a mesh is built, and importing a level does this once per prefab. The sort does more work than it needs to. Each swap searches the whole point list twice to find two points whose positions it already knows. The comparison recomputes the same centroid offsets over and over. The vertex list also has to grow again once the builders append the copied face. Extrusion should produce exactly the same vertex order and meshes as today, with less work per call.

Extrude first builds its 3D point list. It does this with a ForEach and a lambda on a list created with no capacity. After that, every outline that is not eight points goes through SortClockwise, which is a bubble sort. It keeps scanning adjacent pairs, asks ClockWise whether each pair is in order, and hands any rejected pair to Swap. It repeats this until one pass makes no swap.

The weakest part of that loop is Swap. The loop already knows the pair sits at i-1 and i. Swap is still handed the two values, and it calls FindIndex for each of them. So every swap costs two linear scans with Vector3 equality. A pass that swaps k times becomes roughly k·n comparisons of whole vectors on top of the pass itself.

ClockWise repeats the subtraction of the centroid from a and b in every branch. There are up to six checks of a.x - avg.x and b.x - avg.x, followed by the determinant and both squared distances. That is cheap per call, but it is the innermost call of a nested loop, and the values never change within the call.

The third cost is in Extrude itself. The builders extend the caller's list in place with AddRange(bottomFace), so the list always ends up twice its starting size. A list filled with n points and no reserved capacity has to reallocate when the copy goes in. For four points it reaches capacity 4 and then grows to fit eight. For five points it already sits at capacity 8 and grows again to fit ten.

My plan has three parts. The sort passes indices, not values, and Swap becomes a plain three-assignment exchange of points[aIndex] and points[bIndex]. Swap is private and SortClockwise is its only caller, so changing its signature to take two ints and return nothing is safe. The loop also stops reassigning points, because the list is mutated in place anyway. I also read points.Count once before the loop. ClockWise computes ax, ay, bx and by once at the top, and every test, including the determinant and the distances, uses those locals. Extrude creates vect3d with capacity vect2d.Count * 2 and fills it with an indexed for loop, so no delegate is involved. Since SortClockwise hands back the same list object, the reserved room is still there when a builder appends the copied face.

I am deliberately not reworking the sort itself. A bound that shrinks each pass, or a switch to List.Sort with a comparer, would both assume ClockWise is a consistent total order. The comment on SortClockwise already warns that it only holds for convex shapes. Changing the algorithm could change the order produced for awkward input, and the builders' index tables depend completely on that order. Keeping the same passes and the same comparisons guarantees the same result. I also keep the Aggregate centroid, because an empty list must still throw from there as it does now.

Here is a worked example with the square (0,0), (1,0), (1,1), (0,1) and offsets 2 and 3. The points are (2,3), (3,3), (3,4), (2,4), and the centroid is (2.5,3.5). In the first pass, (2,3) against (3,3) has ax = -0.5 and bx = 0.5, so ClockWise returns false and they swap. The same happens for (2,3) against (3,4). Then (2,3) against (2,4) gives det = (-0.5)(0.5) - (-0.5)(-0.5) = -0.5, so they stay. In the second pass, (3,3) against (3,4) gives det = 0.5·0.5 - 0.5·(-0.5) = 0.5 and they swap. The third pass finds nothing. Both the present and the new code end with (3,4), (3,3), (2,3), (2,4). The difference is that the present code runs six FindIndex scans for those three swaps, while the new code indexes straight into the list.

One edge case needs care: repeated points. With duplicates, FindIndex returns the first matching slot, which is not necessarily the compared one. The index swap always exchanges exactly the compared pair. Such outlines are probably already unusable, because ClockWise returns false for a point compared with itself. A pair of equal adjacent points would keep mustSort set forever under either version. I am not trying to fix that here. For outlines without duplicates, the two swaps are identical. Passing null still throws a NullReferenceException, now from vect2d.Count instead of from ForEach.

Nothing outside these places needs to change. The builders still receive a list of n points at z = 0 and append their copy, so their index tables and the 8-point path are untouched. Extrude still returns null after logging for other counts. The LevelImporter call with zero offsets gets the same mesh.

A test should pin the vertex order Extrude returns for a shuffled quad and a shuffled pentagon. It should check the first n vertices against the clockwise order computed above, and check that vertex i + n is vertex i moved to the builder's z. The existing check that six points give null should stay as it is.

@@ -199,9 +199,13 @@
 		// For example, (0,0), (1,0), (1,1), (0,1) with offsets 2 and 3 become (2,3,0), (3,3,0),
 		// (3,4,0), (2,4,0). That is four points, so they are sorted and ExtrudeQuad builds 8
 		// vertices and 12 triangles.
-		List<Vector3> vect3d = new List<Vector3>();
-		vect2d.ForEach(v2d => vect3d.Add(new Vector3(v2d.x + xOffset,
-		                                             v2d.y + yOffset, 0f)));
+		// Room for both faces is reserved up front, because every builder appends a copy of the
+		// points to this same list.
+		List<Vector3> vect3d = new List<Vector3>(vect2d.Count * 2);
+		for (int i = 0; i < vect2d.Count; i++){
+			Vector2 v2d = vect2d[i];
+			vect3d.Add(new Vector3(v2d.x + xOffset, v2d.y + yOffset, 0f));
+		}
 
 		// Eight points skip SortClockwise, so the net shape relies on the order the caller
 		// supplies.
@@ -243,11 +247,13 @@
 		bool mustSort = true;
 		// This is a bubble sort: passes over adjacent pairs swap any pair that ClockWise rejects,
 		// and they repeat until one full pass makes no swap.
+		int count = points.Count;
 		while(mustSort) {
 			mustSort = false;
-			for(int i = 1; i < points.Count; i++) {
+			for(int i = 1; i < count; i++) {
 				if (!ClockWise(avgVect, points[i-1], points[i])){
-					points = Swap(points[i-1], points[i], points);
+					// The pair's positions are known, so they are exchanged in place.
+					Swap(i-1, i, points);
 					mustSort = true;
 				}
 			}
@@ -258,18 +264,24 @@
 	//http://stackoverflow.com/questions/6989100/sort-points-in-clockwise-order
 	private bool ClockWise (Vector3 avg, Vector3 a, Vector3 b)
 	{
+		// Offsets from the centroid are taken once and reused by every test below.
+		float ax = a.x - avg.x;
+		float ay = a.y - avg.y;
+		float bx = b.x - avg.x;
+		float by = b.y - avg.y;
+
 		// Points on or right of the centroid sort before points left of it.
-		if (a.x - avg.x >= 0 && b.x - avg.x < 0)
+		if (ax >= 0 && bx < 0)
 			return true;
-		if (a.x - avg.x < 0 && b.x - avg.x >= 0)
+		if (ax < 0 && bx >= 0)
 			return false;
-		if (a.x - avg.x == 0 && b.x - avg.x == 0)
+		if (ax == 0 && bx == 0)
 			return a.y < b.y;
 
 		// det is the z part of the cross product of a and b taken from the centroid, and a
 		// negative value puts a first. With the centroid at (0,0), a = (1,1) and b = (1,-1) give
 		// 1·(-1) − 1·1 = −2, so a stays before b.
-		float det = (a.x - avg.x) * (b.y - avg.y) - (b.x - avg.x) * (a.y - avg.y) ;
+		float det = ax * by - bx * ay;
 		if (det < 0)
 			return true;
 		if (det > 0)
@@ -277,21 +289,16 @@
 		
 		// points a and b are on the same line from the center
 		// check which point is closer to the center
-		float d1 = (a.x - avg.x) * (a.x - avg.x) + (a.y - avg.y) * (a.y - avg.y);
-		float d2 = (b.x - avg.x) * (b.x - avg.x) + (b.y - avg.y) * (b.y - avg.y);
+		float d1 = ax * ax + ay * ay;
+		float d2 = bx * bx + by * by;
 		// Along the same ray from the centroid, the farther point sorts first.
 		return d1 > d2;
 	} 
 
-	private List<Vector3> Swap(Vector3 a, Vector3 b, List<Vector3> points) {
-		// Find indexes
-		var aIndex = points.FindIndex(x => x == a);
-		var bIndex = points.FindIndex(x => x == b);
-
-		// Assign
-		points[aIndex] = b;
-		points[bIndex] = a;
-
-		return points;
+	private void Swap(int aIndex, int bIndex, List<Vector3> points) {
+		// The caller already knows where the pair sits, so no search is needed.
+		Vector3 tmp = points[aIndex];
+		points[aIndex] = points[bIndex];
+		points[bIndex] = tmp;
 	}
 }
